The friend actions screen repeats itself and carries code that does nothing. The message and challenge buttons each spell out the same open-then-close sequence, the call that closes this screen is written out in four handlers, and parameter handling is nested deeper than its one condition needs. There are also overrides that only forward to the base class and fields explicitly set to their default value. Tidy this up so that each rule is stated once and the next friend action is easy to add correctly. Nothing the player sees may change, including the order in which screens open and close.

The screen has very little logic of its own, yet a reader has to go through a fair amount of text to be sure of that. Two handlers, ButtonOnClick_LiuYan and ButtonOnClick_TiaoZhan, have the same body except for one enum value: open a mutex screen with friendData, then close the current one. The close call, with this.GetUIType() as its argument, also appears in the close handler and after the break request is sent. That makes four copies of one call and two copies of one sequence.

The sequence is the part that matters most. The next screen opens before this one closes, and it receives the friend data as its first parameter. Today the class summary mentions that rule for both buttons, but among the handlers it is explained by a comment in the message handler only; the challenge handler follows it silently. Someone adding a third action could copy the challenge handler, reverse the two calls, and have nothing nearby to warn them. Whether the reverse order causes trouble depends on how UIManager treats mutex screens, which I would have to check, but the existing comment suggests that the order is deliberate.

So I want one private method that owns the transition, SwitchToFriendScreen, taking the target EnumUIType, and a smaller one, CloseThisScreen, that owns the close call. The transition uses the second. The explanation of the order then sits on the method that enforces it, and covers both buttons instead of one. Each handler is reduced to naming its destination, which is the only thing that really differs between them.

I considered going further and dropping the small handlers altogether, with inline delegates at the point of registration. That would save a few more lines, but named ButtonOnClick_ methods are how this class says which button does what, and keeping them makes the handlers easy to find and to break on. The duplication worth removing is inside the bodies, not in the existence of the methods. I also leave the false passed to OpenMutexUI inside the shared method, because both callers pass the same value and a parameter for it would be a choice nobody makes.

SetUI is the next awkward spot. It checks that the array is non-null and non-empty, then opens a second block to check that the first element is a FriendData. There is no else on either level and nothing happens between the two tests, so they are one condition. Joining them with && keeps the evaluation order: the null test runs first, then the length test, and only then is uiParams[0] read. An empty array therefore still never reaches the index.

The body of that block stores the friend and calls show(), which holds a single assignment to Label_Name.text and is private. With the nesting gone there is room for the assignment where the friend data is stored, and the reader no longer jumps past two unrelated overrides to learn what showing means here. I keep the is test followed by the cast rather than switching to as, since the existing pair works whatever kind of type FriendData is, and there is nothing to gain from altering it.

Take a concrete case. If the first parameter is a FriendData whose PlayerName is Lin, the present lines pass both ifs, store it, and show() sets the label to 想和你的好友Lin做些什么呢？. The new lines pass the single condition, store it, and assign the same text. If the first parameter is instead a plain string, the present outer test succeeds and the inner one fails; in the new form the third operand is false. Either way the label and friendData keep what they held, and base.SetUI(uiParams) still runs afterwards.

For the buttons, a click on challenge with that same friend currently calls OpenMutexUI with false, theFriendJiaoLiuTiaoZhanUI and the friend, then CloseMutexUI with this screen's type. Through the shared method the same two calls go out in the same order with the same arguments. The message button differs only in passing theFriendJiaoLiuLiuYanUI. The confirmed removal still sends the break request with the friend's PlayerID first and closes the screen second, without waiting for a reply.

OnLoadData and OnRelease override their base versions only to call them. Without the overrides, a virtual call lands directly on the base implementation, so the same code runs. The bodies being empty apart from that call is what makes this safe; had either touched a field, it would have to stay. They add nothing to read and suggest, wrongly, that this screen does something special while loading data or being released. The three module fields are similar on a smaller scale: = null repeats what a reference field in a class already starts as, and friendData just above them has no initialiser at all.

The two new method names need some care, because the class inherits from BaseUI and a generic name such as Close could collide with an inherited member. CloseThisScreen and SwitchToFriendScreen are specific enough that a clash is unlikely, and both are private. The info handler keeps its behaviour: it sends the battle array request and seeds the enemy team data, and it must not gain a close call merely because one is now convenient.

Nothing public moves. The tests open this screen through EnumUIType.theFriendJiaoLiuUI and click Button_LiuYan, Button_ShanHaoYou and Button_TiaoZhan, so those fields and the type value have to keep their names, and they do. The handlers also keep their names and signatures, so whatever registers them needs no adjustment.

What a test should pin down is the behaviour now shared. Clicking the message or the challenge button should leave the matching screen open with the same friend, and this one closed, with the open happening first. Confirming removal should send the friend's id and then close. For SetUI, three inputs are enough: a FriendData, which updates the label; an empty parameter list; and a first parameter of another type. The last two should leave a previously shown friend in place.

@@ -21,9 +21,9 @@
 
     private FriendData friendData;
 
-    private FriendModule friendModule = null;
-    private ArenaModule arenaModule = null;
-    private EnemyTeamModule enemyModule = null;
+    private FriendModule friendModule;
+    private ArenaModule arenaModule;
+    private EnemyTeamModule enemyModule;
 
     public override EnumUIType GetUIType()
     {
@@ -47,47 +47,26 @@
 
     protected override void SetUI(params object[] uiParams)
     {
-        if(uiParams!=null && uiParams.Length>0)
+        // Without a FriendData in the first slot, the label keeps its previous text and the
+        // buttons use whatever friendData held before.
+        if(uiParams!=null && uiParams.Length>0 && uiParams[0] is FriendData)
         {
-            // Without a FriendData in the first slot, the label keeps its previous text and the
-            // buttons use whatever friendData held before.
-            if(uiParams[0] is FriendData)
-            {
-                friendData = (FriendData)uiParams[0];
-                show();
-            }
+            friendData = (FriendData)uiParams[0];
+            // Builds the prompt by placing the friend's name into fixed text.
+            Label_Name.text = "想和你的好友"+friendData.PlayerName+"做些什么呢？";
         }
         base.SetUI(uiParams);
     }
 
-    protected override void OnLoadData()
-    {
-        base.OnLoadData();
-    }
-
-    protected override void OnRelease()
-    {
-        base.OnRelease();
-    }
-
-    private void show()
-    {
-        // Builds the prompt by placing the friend's name into fixed text.
-        Label_Name.text = "想和你的好友"+friendData.PlayerName+"做些什么呢？";
-    }
-
     private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
-        UIManager.Instance.CloseMutexUI(this.GetUIType());
+        CloseThisScreen();
     }
 
 
     private void ButtonOnClick_LiuYan(ButtonScript obj, object args, object param1, object param2)
     {
-        // The next screen opens before this one closes, with the friend data as its first
-        // parameter.
-        UIManager.Instance.OpenMutexUI(false, EnumUIType.theFriendJiaoLiuLiuYanUI, friendData);
-        UIManager.Instance.CloseMutexUI(this.GetUIType());
+        SwitchToFriendScreen(EnumUIType.theFriendJiaoLiuLiuYanUI);
     }
 
     private void ButtonOnClick_ShanHaoYou(ButtonScript obj, object args, object param1, object param2)
@@ -103,13 +82,12 @@
         // Sends the break request and closes this screen in the same call, without waiting for a
         // reply.
         friendModule.SendBreakFriendShipMessage(friendData.PlayerID);
-        UIManager.Instance.CloseMutexUI(this.GetUIType());
+        CloseThisScreen();
     }
 
     private void ButtonOnClick_TiaoZhan(ButtonScript obj, object args, object param1, object param2)
     {
-        UIManager.Instance.OpenMutexUI(false, EnumUIType.theFriendJiaoLiuTiaoZhanUI, friendData);
-        UIManager.Instance.CloseMutexUI(this.GetUIType());
+        SwitchToFriendScreen(EnumUIType.theFriendJiaoLiuTiaoZhanUI);
     }
 
     private void ButtonOnClick_XinXi(ButtonScript obj, object args, object param1, object param2)
@@ -120,4 +98,19 @@
         // the friend's display name.
         enemyModule.InitTeamBaseData(friendData.PlayerName);
     }
+
+    /// <summary>
+    /// Replaces this screen with another one for the same friend. The next screen opens before
+    /// this one closes, with the friend data as its first parameter.
+    /// </summary>
+    private void SwitchToFriendScreen(EnumUIType screenType)
+    {
+        UIManager.Instance.OpenMutexUI(false, screenType, friendData);
+        CloseThisScreen();
+    }
+
+    private void CloseThisScreen()
+    {
+        UIManager.Instance.CloseMutexUI(this.GetUIType());
+    }
 }
